The import must write totals with a decimal comma whatever culture the machine uses, yet only one test sets a culture, and it covers a single social security total. Every other test runs under whatever culture the machine happens to have. On a Brazilian machine, a section that depends on the current culture would pass unnoticed. Have every recalculated total checked under both a decimal-comma and a decimal-point culture, regardless of where the tests run. Also check that cents survive in the exclusive taxation total. Keep all existing checks.

The amounts in the declaration are strings with a decimal comma, and the totals go back into the XML in the same form. That is a property of the document, not of the machine, so the result of a recalculation must not depend on the current culture. The tests are the natural place to pin this, and today they pin it in just one spot.

That spot is the test whose name speaks of a culture that uses a decimal point. It sets `CultureInfo.CurrentCulture` to en-US, recalculates a declaration with one Titular item, expects `100,50` in `totalPrevidenciaOficialTitular`, and restores the culture in a `finally`. The check is sound, but it speaks for one attribute of one section. The largest payer, the exclusive taxation total, the rent total and the retirement part are never checked under a culture chosen by the test.

The other tests call `Recalcula` directly and inherit whatever culture the process has. On a pt-BR machine they run with a decimal comma, on an en-US machine with a decimal point. A green run on one machine therefore proves less than it seems to, and two people can run the same suite and exercise different things. The header comment says several services work on the model and then three more write onto the XML, so there are several places where a culture-dependent parse or format could hide.

The retirement case shows the danger. The input is `24000,00` and the expected total is `24000,00`. Suppose a service called `decimal.Parse` without a culture. Under pt-BR it reads 24000, and if it also formats with the current culture and two decimals, it writes `24000,00`, so the present test passes. Under en-US the comma is a group separator, the same call reads 2400000, and the total is wrong. Under the present lines that fault shows only if the machine happens to use such a culture. Under the new lines the en-US row shows it everywhere.

The reverse matters as well. The existing culture test never runs under pt-BR, whatever the machine does, so on an en-US build machine nothing checks the culture the users of a Brazilian tax import most probably have. Code that replaced a comma by a point and then parsed with the current culture would turn `100,50` into `100.50`. That reads correctly under en-US, while under pt-BR the point is a group separator and the value becomes 10050. Both directions need a row.

So I want each existing test to run once per culture. xUnit's `Theory` with `MemberData` does exactly that, and the list of cultures lives in one public static member, `Culturas`, with pt-BR and en-US. Repeating two `InlineData` attributes on each test would work too, but then adding a third culture would mean touching every test, and one could easily be missed.

Another option is to copy the existing set, try, finally pattern into each test. That would bury each short test under the same scaffolding, and a forgotten restore would leak a culture into whichever test runs next. Setting the culture once in a constructor would be shorter, but it would give only one culture per run, which is the very limit I want to remove.

The switch belongs in `Recalcula`, because that is the calculating step every test goes through. It takes the culture name as a required second argument, remembers the current culture, sets the requested one, calculates, and restores in a `finally`. The calculation itself moves under the name `Calcula` with its body as it stands. I make the argument required on purpose: with a default, a new test could quietly fall back to the machine's culture.

The scope is deliberately narrow. Building the document is plain string and XML work on text that already contains the comma, so it does not need the switch. The assertions compare strings, so they do not need it either. The conversion of the XML into the model does happen inside the scope, which matters because a conversion could also depend on the culture. If a service throws, the `finally` still puts the previous culture back, which is the protection the old test had for itself.

Most present inputs end in `,00`. They reveal a misread separator, because the number grows a hundredfold, but they would not reveal cents being cut off. Only the `100,50` case does that. I keep that case, now under both cultures, and its name changes since it no longer concerns only the decimal point. The en-US check it makes today is still made, with the same input and the same expected value.

I add a second case with cents for the exclusive taxation total, because that one is a sum and not a single amount carried through. The existing test expects `1750,00` from an added investment of `1000,00` on top of the 750,00 already in the template. With `1000,25` the sum has to be `1750,25`. If the cents were dropped, the result would be `1750,00`; if en-US read the comma as a group separator, the investment alone would count as 100025. Either fault fails the comparison.

Not every test gains equally. The largest payer test adds one payer and compares a registration number, so a scaled amount would probably still select the same payer. Running it under both cultures mostly shows that the path does not throw and that the choice holds. I still convert it, since an exception to the rule would need explaining, and the totals tests carry the stronger evidence.

The rent test needs some care because it removes the dependants section and sets `alugueis` on the document before recalculating. Each row calls `Declaracao` again, and the comment in the fixture says the template is loaded afresh on every call, so the pt-BR row cannot influence the en-US row. The same holds for the investment tests, which add an element by hand. The order in which the rows run therefore makes no difference.

What remains to be checked is whether every service already passes both rows. The existing expectations suggest that the import intends this, but I infer that and do not know it. If a row fails, the right response is to mend the service that reads or writes with the current culture, and not to drop the row. No expected value of an existing check changes here, so any new failure of such a check points at a culture dependence and at nothing else.

@@ -3,7 +3,8 @@
  * the XML. Each test loads the Declaracao.xml template from the output folder and adds items to
  * one section. It then turns the XML into a ReceitaXmlModel and runs the calculation services on
  * the model in a fixed order. Finally three services write the totals onto the same XElement.
- * Amounts are strings with a decimal comma.
+ * Amounts are strings with a decimal comma whatever the culture of the machine, so every test runs
+ * once under each culture in Culturas.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly XNamespace Ns = "http://www.receita.fazenda.gov.br/declaracao";
 
+        /// <summary>
+        /// The cultures every calculation is run under: one with the decimal comma of the XML and one
+        /// with a decimal point.
+        /// </summary>
+        public static TheoryData<string> Culturas => new TheoryData<string> { "pt-BR", "en-US" };
+
         private static XElement Declaracao(string quadro, params string[] itens)
         {
             // The template is loaded afresh on every call, so no test sees another's edits.
@@ -35,7 +42,25 @@
             return doc;
         }
 
-        private static XElement Recalcula(XElement doc)
+        /// <summary>
+        /// Recalculates doc with cultura as the current culture. The previous culture is restored
+        /// before anything is asserted, even when a service throws.
+        /// </summary>
+        private static XElement Recalcula(XElement doc, string cultura)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
+            try
+            {
+                return Calcula(doc);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
+
+        private static XElement Calcula(XElement doc)
         {
             var model = XmlConvert<ReceitaXmlModel>.Serialize(doc);
             // Only this call's result is taken back into model. All the calculations run before
@@ -56,20 +81,22 @@
         /// </summary>
         private static string Total(XElement doc, string elemento, string atributo) => doc.Descendants(Ns + elemento).First().Attribute(atributo)?.Value;
 
-        [Fact]
-        public void Largest_payer_is_the_one_with_the_largest_amount()
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Largest_payer_is_the_one_with_the_largest_amount(string cultura)
         {
-            var doc = Recalcula(Declaracao("colecaoRendPJTitular", "NIFontePagadora=\"11111111000191\" rendRecebidoPJ=\"50000,00\" contribuicaoPrevOficial=\"0,00\" impostoRetidoFonte=\"0,00\" decimoTerceiro=\"0,00\""));
+            var doc = Recalcula(Declaracao("colecaoRendPJTitular", "NIFontePagadora=\"11111111000191\" rendRecebidoPJ=\"50000,00\" contribuicaoPrevOficial=\"0,00\" impostoRetidoFonte=\"0,00\" decimoTerceiro=\"0,00\""), cultura);
 
             Assert.Equal("11111111000191", Total(doc, "colecaoRendPJTitular", "niMaiorFontePagadora"));
         }
 
-        [Fact]
-        public void Dependants_social_security_total_is_their_own()
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Dependants_social_security_total_is_their_own(string cultura)
         {
             var doc = Recalcula(Declaracao("pensaoQuadroAuxiliar",
                 "tipoBeneficiario=\"Titular\" valor=\"2000,00\" valorPrevidenciaOficial=\"100,00\"",
-                "tipoBeneficiario=\"Dependente\" valor=\"1000,00\" valorPrevidenciaOficial=\"30,00\""));
+                "tipoBeneficiario=\"Dependente\" valor=\"1000,00\" valorPrevidenciaOficial=\"30,00\""), cultura);
 
             // Titular and dependant amounts are kept apart by tipoBeneficiario: 100,00 and 30,00,
             // not 130,00.
@@ -77,30 +104,33 @@
             Assert.Equal("30,00", Total(doc, "pensaoQuadroAuxiliar", "totalPrevidenciaOficialDependentes"));
         }
 
-        [Fact]
-        public void Exclusive_taxation_total_keeps_the_titular_13th_when_dependants_have_no_payer()
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Exclusive_taxation_total_keeps_the_titular_13th_when_dependants_have_no_payer(string cultura)
         {
-            var doc = Recalcula(Declaracao("colecaoRendPJTitular"));
+            var doc = Recalcula(Declaracao("colecaoRendPJTitular"), cultura);
 
             // No item is added, so 750,00 comes from the template's own values.
             Assert.Equal("750,00", Total(doc, "rendTributacaoExclusiva", "decimoTerceiro"));
             Assert.Equal("750,00", Total(doc, "rendTributacaoExclusiva", "total"));
         }
 
-        [Fact]
-        public void Exclusive_taxation_total_includes_the_financial_investment_income()
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Exclusive_taxation_total_includes_the_financial_investment_income(string cultura)
         {
             var doc = Declaracao("colecaoRendPJTitular");
             doc.Element(Ns + "rendTributacaoExclusiva").Add(XElement.Parse($"<rendAplicacoesQuadroAuxiliar xmlns=\"{Ns}\" totais=\"0,00\"><item valor=\"1000,00\" /></rendAplicacoesQuadroAuxiliar>"));
 
-            Recalcula(doc);
+            Recalcula(doc, cultura);
 
             // The added item of 1000,00 plus the 750,00 already present gives 1750,00.
             Assert.Equal("1750,00", Total(doc, "rendTributacaoExclusiva", "total"));
         }
 
-        [Fact]
-        public void Titular_rent_total_is_written_when_the_declaration_has_no_dependants_section()
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Titular_rent_total_is_written_when_the_declaration_has_no_dependants_section(string cultura)
         {
             var doc = Declaracao("rendPFTitular");
             // The dependants section is removed before the rent is set on the first janeiro
@@ -108,34 +138,39 @@
             doc.Element(Ns + "rendPFDependente").Remove();
             doc.Descendants(Ns + "janeiro").First().SetAttributeValue("alugueis", "1500,00");
 
-            Recalcula(doc);
+            Recalcula(doc, cultura);
 
             Assert.Equal("1500,00", Total(doc, "rendPFTitular", "totalAlugueis"));
         }
 
-        [Fact]
-        public void Totals_keep_their_decimals_on_a_machine_whose_culture_uses_a_decimal_point()
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Totals_keep_their_decimals_whatever_the_culture(string cultura)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // en-US uses a decimal point, yet the total must still come out as 100,50. The finally
-            // block restores the culture for later tests.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-            try
-            {
-                var doc = Recalcula(Declaracao("pensaoQuadroAuxiliar", "tipoBeneficiario=\"Titular\" valor=\"2000,00\" valorPrevidenciaOficial=\"100,50\""));
+            var doc = Recalcula(Declaracao("pensaoQuadroAuxiliar", "tipoBeneficiario=\"Titular\" valor=\"2000,00\" valorPrevidenciaOficial=\"100,50\""), cultura);
 
-                Assert.Equal("100,50", Total(doc, "pensaoQuadroAuxiliar", "totalPrevidenciaOficialTitular"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // en-US uses a decimal point, yet the total must still come out as 100,50.
+            Assert.Equal("100,50", Total(doc, "pensaoQuadroAuxiliar", "totalPrevidenciaOficialTitular"));
         }
 
-        [Fact]
-        public void Retirement_exempt_part_is_kept_when_there_is_no_accumulated_income()
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Exclusive_taxation_total_keeps_the_decimals_of_the_investment_income(string cultura)
         {
-            var doc = Recalcula(Declaracao("parcIsentaAposentadoriaQuadroAuxiliar", "valor=\"24000,00\" valor13Salario=\"2000,00\""));
+            var doc = Declaracao("colecaoRendPJTitular");
+            doc.Element(Ns + "rendTributacaoExclusiva").Add(XElement.Parse($"<rendAplicacoesQuadroAuxiliar xmlns=\"{Ns}\" totais=\"0,00\"><item valor=\"1000,25\" /></rendAplicacoesQuadroAuxiliar>"));
+
+            Recalcula(doc, cultura);
+
+            // The template's own 750,00 plus 1000,25: the cents must survive the sum.
+            Assert.Equal("1750,25", Total(doc, "rendTributacaoExclusiva", "total"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Retirement_exempt_part_is_kept_when_there_is_no_accumulated_income(string cultura)
+        {
+            var doc = Recalcula(Declaracao("parcIsentaAposentadoriaQuadroAuxiliar", "valor=\"24000,00\" valor13Salario=\"2000,00\""), cultura);
 
             // Only valor enters the totals, giving 24000,00; the 2000,00 of valor13Salario is left
             // out.
